In the evolve popup, every required stone looks the same whether or not the account holds enough of it, so players must compare two numbers per stone to find what is missing. Make stones that fall short stand out visually, with the strength adjustable in the inspector.

For each required stone, the loop hands the owned amount to setCount and the required amount to setMax, and that is all it does with them. The two values are never compared, so a stone the account lacks is presented just like one it has plenty of. With several stones in the requirement, the player has to read each pair of numbers to learn what still has to be collected.

The loop already has both values in hand, so the comparison belongs there. I read the owned amount once, pass it to setCount as now, and fade the stone when it is below pair.Value. A CanvasGroup on stone_img suits this because its alpha covers the whole stone, children included, without needing to know how PRStoneImage is built. Tinting a single Image would depend on that component's internals. I still have to check that the stone prefab draws through the UI canvas, which its RectTransform suggests. The opacity becomes a public field limited to the range 0 to 1, with a default of 0.4, so an existing prefab with no saved value should pick up that default.

Take an account holding 3 of a stone that needs 5. Today setCount gets 3, setMax gets 5 and nothing else marks the shortfall; with the change the numbers are the same but the stone's alpha is 0.4. Holding 5 of 5 is enough, so the comparison must be strictly less than, and that stone gets alpha 1. Owning none of a required stone also fades it.

The prefab may already carry a CanvasGroup, so I look for one before adding another. I set alpha in both outcomes, so the result never depends on a value left on the object. The popup's caller passes only the parent list and the card to setInfo, and that call needs no change. A test should pin down one below, exactly equal and above the requirement, and confirm that both displayed numbers are unaffected.

@@ -32,6 +32,11 @@
     public dNumber _intiMax;
     public dNumber _petCount;
     public dNumber _petMax;
+
+    // Opacity of a required stone the account does not own enough of; 1 turns the fading off.
+    [Space(5.0f)]
+    [Range(0.0f, 1.0f)]
+    public float _shortStoneAlpha = 0.4f;
 
     PRCard _card;
     PRCardListLayout _parent;
@@ -93,8 +98,17 @@
             image.setStone (pair.Key);
             // Each stone image pairs the amount the account owns with the amount evolution
             // requires.
-            image.setCount (PRAccount.Instance.GetPrismStone (pair.Key));
+            var owned = PRAccount.Instance.GetPrismStone (pair.Key);
+            image.setCount (owned);
             image.setMax (pair.Value);
+
+            // A stone the account is short of is faded as a whole, so the missing ones stand out.
+            CanvasGroup group = stone_img.GetComponent<CanvasGroup> ();
+            if (group == null)
+            {
+                group = stone_img.AddComponent<CanvasGroup> ();
+            }
+            group.alpha = owned < pair.Value ? _shortStoneAlpha : 1.0f;
             count++;
         }
         if (PRAccount.Instance.TutorialStep != -1)
